Each test in the build-rule tests repeats the same setup by hand: reset the engine, make a new GameObject, and add one controller to it. The PlayerPrefs key strings are also typed out wherever a stored value is read, and the colour test builds its three themes one call at a time. This makes new tests tedious to write. It also means a mistyped key would quietly read a default of 0 instead of failing. The setup and the key names should each live in one place. Every existing check must stay exactly as strict as it is today.

All four tests begin the same way. They call Engine.Reset() and then create a controller with new GameObject(name).AddComponent<T>(). The only differences are the controller type and the object's name. The opening comment describes this as something each test does for itself. Every new rule test would copy the same two lines, and if one copy dropped the reset, that test would inherit PlayerPrefs and scene state from whichever test ran before it. That kind of leak is hard to spot.

I want one private static helper that does both steps: reset the engine, then return the new component. Each test then gets its controller in a single line, such as Fresh<Level_Controller>("lc"), and the reset cannot be forgotten. The generic constraint has to satisfy whatever AddComponent<T> requires. The three controllers are almost certainly MonoBehaviours, and MonoBehaviour is probably a Component in the engine layer these tests run on. Constraining the helper to MonoBehaviour should therefore satisfy either a Component or a MonoBehaviour bound on AddComponent. That still has to be confirmed when it compiles.

The second duplication is the PlayerPrefs keys. "gameplay.levelSimplify" appears twice in one test, "Colors.currentIndex" appears twice in the colour loop, and "gameplay.levelCycle" appears once. PlayerPrefs.GetInt returns 0 for a key that was never written. So a typo in any of these strings would make Assert.Equal(0, ...) pass for the wrong reason, which weakens the level-up and cycle-wrap checks. I will move the three strings into private constants at the top of the class. The values do not change, character for character, so the tests still read exactly the keys the controllers write. No stored format is touched.

The third duplication is the colour themes. The Scene.Set call in the colour test builds an array from three identical ScriptableObject.CreateInstance<ColorData>() calls on one long line. A small helper that takes a count and fills a ColorData[] in a loop makes the intent clear: the test needs three distinct themes, and their contents do not matter. The helper returns ColorData[], which is the same type the implicitly typed new[] produced. So Scene.Set receives the same kind of value it does now. Themes(3) gives an array of length 3 holding three separate instances, just as the written-out array did.

I considered an xUnit class fixture or a constructor that does the reset. A constructor runs once per test in xUnit, so it would technically work. But each test needs a different controller type, and the constructor could only reset, not create the component. The test would still carry the GameObject line, and the reset would hide in a place the reader does not look. A helper called where the controller is created keeps the setup visible on the one line where it matters.

I also considered a helper that would compare a stored key against an expected value. It would save only a few characters per call. It would also hide the direction of Assert.Equal's expected and actual arguments behind another name. The constants alone remove the typo risk. Each assertion still reads exactly as before, with PlayerPrefs.GetInt in plain view.

I leave the Level[] cycle line as it is. Level is built with new, not through CreateInstance, and the listed entry uses an object initializer for level = 16. A helper there would save one short line and blur the contrast between the listed, default and cycle assets, which is the point of that test.

Behaviour must not change. In the divided-groups test, gc is still a fresh Game_Controller, and the loop from 1 to 29 with a cap of 5 checks every group against 1..5 and checks the sum against the total. Take total 12 as an example. Before, gc came from explicit lines, and whatever Get_DividedGroups(12, 5) returns is checked group by group. After, gc comes from the helper, and the same call is checked the same way.

In the level test, lookups 16, 15 and 17 still expect listed, standard and cycle[0]. The level-up trace through 15, 16, 17 and 18 still ends with Get_Level(19) returning cycle[0] and the cycle key reading 0. The only difference is that the key is now spelled once, in LevelCycleKey.

In the simplify test, the three Simplify() calls still lead to level 1, and the stored key still reads 1. LevelUpCallback(2) still has to clear both the value and the key back to 0. The comments there name gameplay.levelSimplify, which is still the stored key, so they stay true.

The colour loop still reads the index before and after Set_RandomIndex, asserts that they differ, and asserts that the result lies in 0..2 for 50 iterations. The upper bound of 2 still matches the three themes from Themes(3). No check is dropped or loosened. The only comment the change makes false is the file header's sentence saying each test calls Engine.Reset itself. I will reword it to say that a shared helper does the reset and adds the one component, and that named values still go through Scene.Set. Nothing outside this test class depends on these private helpers or constants, so no other code is affected.

@@ -2,8 +2,11 @@
  * Tests single controllers one at a time, with no scene. They cover how a total is split into
  * capped groups, which Level asset Level_Controller returns and how its cycle past level fifteen
  * moves on, the simplify counter, and the random colour theme choice. Each test calls
- * Engine.Reset, adds the one component it needs to a new GameObject, and passes any named values
- * it needs through Scene.Set.
+ * Engine.Reset through a shared helper that adds the one component it needs to a new GameObject,
+ * and passes any named values
+ * it needs through Scene.Set. The reset and the new GameObject come from one shared helper, so
+ * no test can forget the reset, and the PlayerPrefs keys the tests read are named once as
+ * constants so a mistyped key cannot quietly read the default of 0.
  */
 using DeepJump;
 using UnityEngine;
@@ -12,11 +15,33 @@
 /// <summary>Rules of the tower build, level choice and colour themes, on single objects without the scene.</summary>
 public class BuildRuleTests
 {
+    // PlayerPrefs keys the controllers store their state under.
+    private const string LevelCycleKey = "gameplay.levelCycle";
+    private const string LevelSimplifyKey = "gameplay.levelSimplify";
+    private const string ColorIndexKey = "Colors.currentIndex";
+
+    /// <summary>Resets the engine and returns a fresh component of type T on a new GameObject with the given name.</summary>
+    private static T Fresh<T>(string name) where T : MonoBehaviour
+    {
+        Engine.Reset();
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    /// <summary>Makes the given number of separate colour themes; their contents do not matter to the tests.</summary>
+    private static ColorData[] Themes(int count)
+    {
+        ColorData[] themes = new ColorData[count];
+        for (int i = 0; i < count; i++)
+        {
+            themes[i] = ScriptableObject.CreateInstance<ColorData>();
+        }
+        return themes;
+    }
+
     [Fact]
     public void DividedGroups_AddUpToTheTotalAndStayUnderTheCap()
     {
-        Engine.Reset();
-        Game_Controller gc = new GameObject("gc").AddComponent<Game_Controller>();
+        Game_Controller gc = Fresh<Game_Controller>("gc");
         // Every total from 1 to 29 is split with a cap of 5. Each group must lie in 1..5 and the
         // groups must add back to the total, so no group may be empty or over the cap.
         for (int total = 1; total < 30; total++)
@@ -35,8 +60,7 @@
     [Fact]
     public void GetLevel_ListedWins_PastFifteenTheCycle_ElseTheDefault_AndTheCycleWraps()
     {
-        Engine.Reset();
-        Level_Controller lc = new GameObject("lc").AddComponent<Level_Controller>();
+        Level_Controller lc = Fresh<Level_Controller>("lc");
         Level listed = new Level { level = 16 }, standard = new Level();
         Level[] cycle = { new Level(), new Level(), new Level() };
         Scene.Set(lc, "levels", new[] { listed }, "levelDefault", standard, "levelsDefault", cycle);
@@ -58,14 +82,13 @@
         lc.LevelUpCallback(17);
         lc.LevelUpCallback(18);
         Assert.Same(cycle[0], lc.Get_Level(19));
-        Assert.Equal(0, PlayerPrefs.GetInt("gameplay.levelCycle"));
+        Assert.Equal(0, PlayerPrefs.GetInt(LevelCycleKey));
     }
 
     [Fact]
     public void Simplify_RaisesTheLevelOnEveryThirdCall_AndALevelUpClearsIt()
     {
-        Engine.Reset();
-        Level_Controller lc = new GameObject("lc").AddComponent<Level_Controller>();
+        Level_Controller lc = Fresh<Level_Controller>("lc");
 
         // The first two calls leave the level at 0 and the third raises it to 1 and stores it in
         // gameplay.levelSimplify. LevelUpCallback(2) must then reset both the value and the stored
@@ -75,26 +98,25 @@
         Assert.Equal(0, lc.Get_SimplifyLevel());
         lc.Simplify();
         Assert.Equal(1, lc.Get_SimplifyLevel());
-        Assert.Equal(1, PlayerPrefs.GetInt("gameplay.levelSimplify"));
+        Assert.Equal(1, PlayerPrefs.GetInt(LevelSimplifyKey));
 
         lc.LevelUpCallback(2);
         Assert.Equal(0, lc.Get_SimplifyLevel());
-        Assert.Equal(0, PlayerPrefs.GetInt("gameplay.levelSimplify"));
+        Assert.Equal(0, PlayerPrefs.GetInt(LevelSimplifyKey));
     }
 
     [Fact]
     public void RandomColourTheme_IsNeverTheCurrentOne()
     {
-        Engine.Reset();
-        Color_Controller cc = new GameObject("cc").AddComponent<Color_Controller>();
-        Scene.Set(cc, "colors", new[] { ScriptableObject.CreateInstance<ColorData>(), ScriptableObject.CreateInstance<ColorData>(), ScriptableObject.CreateInstance<ColorData>() });
+        Color_Controller cc = Fresh<Color_Controller>("cc");
+        Scene.Set(cc, "colors", Themes(3));
         // With three themes, each of 50 random picks must move the stored index to a different
         // value within 0..2, so a pick never stays on the current theme.
         for (int i = 0; i < 50; i++)
         {
-            int before = PlayerPrefs.GetInt("Colors.currentIndex");
+            int before = PlayerPrefs.GetInt(ColorIndexKey);
             cc.Set_RandomIndex();
-            int after = PlayerPrefs.GetInt("Colors.currentIndex");
+            int after = PlayerPrefs.GetInt(ColorIndexKey);
             Assert.NotEqual(before, after);
             Assert.InRange(after, 0, 2);
         }
